While an entity charges its ki beam, the beam drawing shows nothing: light only appears once the beam fires, and then as a bare strip with square-cut ends. Players near a charging fighter therefore get no cue from it about where the shot will leave or how strong it is. Show a pulsing ball of ki at the firing point during the charge, swelling at first and bigger at higher levels, and give the fired beam a matching glow at its origin and at its far end. The beam's own length, widths and colours must stay as they are.

Draw walks over the beams the server has announced and skips every one whose phase is not BeamPhase.Firing. A charging beam is known to the client, with its angle and level, yet that first condition throws it away before anything reaches the screen. The fired beam is two additive rectangles stretched from one pixel, a bluish halo and a white core, centred between the origin and the reach. Since they are plain rectangles, both ends are cut square, at the body and at the impact alike.

The data for a charge cue is already there. EnCours counts Charging as an active phase, and Draw already asks OrigineDuTir for the start of the shot, which probably answers for any active phase and not only for Firing; the declined phase is outside EnCours. So I keep the entity lookup and the origin test as the common filter, and only then branch on the phase. Charging draws a ball, Firing draws the beam with its two balls, and FlyingUp falls through the switch and stays undrawn, exactly as today.

What is missing is time. A ball that pops up at full size and sits still would read as a sprite stuck to the body, so I want it to swell at first and then beat gently. The Rayon record holds phase, angle, level and reach but no moment, so I add Depuis, the tick at which the current phase began. OnPacket builds a whole new record on each packet, so a naive timestamp would restart the swelling whenever the server repeats the phase with another level or angle. I therefore carry Depuis over when the stored phase equals the incoming one, and take Environment.TickCount64 otherwise. Whether the server really resends during a charge is something I only presume, but the rule is right either way.

I considered deriving the beat straight from the global tick count, which would need no new field. It would give no starting point for the swelling, and all balls would beat in step. Converting a large tick count to float would also lose the fine steps the sine needs. The difference from Depuis is small, so the float stays precise for any charge of plausible length.

For the shape, the only texture handed to Draw is the single pixel, and I do not want to make the caller supply another. Three squares of the same size turned by 0, 30 and 60 degrees overlap into something close enough to round, and additive blending makes the centre brighter than the points. The ball's halo has a lower alpha than the beam's because its three layers add up. Everything goes through one small helper, DessinerRectangle, which keeps the existing DrawGameTexture call with its blend mode and its rotation in degrees.

Take an entity charging at level 1. Under the present lines the phase test fails and nothing is drawn. Under the new lines the halo width is 10 + 6 = 16 and the ball's base size is 1.5 times that, so 24. At zero milliseconds the swelling factor is 0.3 and the sine is zero, which gives about 7 pixels. From 400 milliseconds on the factor is 1 and the ball beats between roughly 21 and 27 pixels. At level 3 the base would be 42, so the level can be read at a glance.

Now a level 2 beam firing at angle 0 over 5 tiles, with tiles 32 pixels wide. Today that is a length of 160, a halo 22 wide and a core 10 wide, centred 80 pixels from the origin. The new lines compute the same centre, length, widths, colours and rotation for those two rectangles. On top of them come two balls with a base size of 33, one at the origin and one 160 pixels further along the angle, and they cover the square ends.

A few edges deserve a thought. With a reach of zero the two balls sit on the same point, which is just a brighter flash and does no harm. Going from Charging to Firing resets Depuis, so the beat restarts with the shot, but the swelling applies only to the charge and the muzzle glow is at full size at once. An entity that is unknown to the client is still skipped. Both the class summary and the one on Draw speak only of the fired beam, so they have to mention the charge too.

A test should pin down that a charging entity now produces draw calls centred on its OrigineDuTir, that a higher level gives a larger ball at the same age, and that a declined beam or one in FlyingUp draws nothing. For Firing it should check that the two long rectangles keep the values above. A second packet with the same phase and a higher level should not send the ball back to its smallest size; because the clock is read directly, that check needs a short wait or a generous margin.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// Le rayon de ki de chaque entité tel que le serveur le dit (<see cref="EntityBeamPacket"/>) : sa phase, où
-/// il vise, jusqu'où et à quel niveau ; d'où il part, et le rayon tiré que le client dessine.
+/// il vise, jusqu'où et à quel niveau ; d'où il part, et ce que le client en dessine, la charge comme le tir.
 /// </summary>
 public static class KiBeam
 {
-    private sealed record Rayon(BeamPhase Phase, float Angle, int Level, float ReachTiles);
+    /// <summary>Un rayon tel que reçu ; <c>Depuis</c> est l'instant, en millisecondes, où sa phase a commencé.</summary>
+    private sealed record Rayon(BeamPhase Phase, float Angle, int Level, float ReachTiles, long Depuis);
 
     private static readonly Dictionary<Guid, Rayon> Rayons = [];
 
@@ -25,7 +26,9 @@
         }
         else
         {
-            Rayons[packet.Id] = new Rayon(packet.Phase, packet.Angle, packet.Level, packet.ReachTiles);
+            // La même phase redite (un niveau de plus, un autre angle) ne fait pas repartir la boule de zéro.
+            var depuis = Rayons.TryGetValue(packet.Id, out var avant) && avant.Phase == packet.Phase ? avant.Depuis : Environment.TickCount64;
+            Rayons[packet.Id] = new Rayon(packet.Phase, packet.Angle, packet.Level, packet.ReachTiles, depuis);
         }
 
         if (Globals.Entities.TryGetValue(packet.Id, out var entity) && entity is Player player)
@@ -60,29 +63,64 @@
     }
 
     /// <summary>
-    /// Les rayons tirés, avec le pixel des effets du ki : de l'origine du tir dans l'angle visé, aussi loin que le
-    /// serveur le dit, plus larges à chaque niveau ; un cœur blanc dans un halo bleu.
+    /// Les rayons, avec le pixel des effets du ki. En charge : une boule qui enfle puis bat à l'origine du tir. Tirés :
+    /// de l'origine du tir dans l'angle visé, aussi loin que le serveur le dit, une boule à chaque bout. Tous plus
+    /// larges à chaque niveau ; un cœur blanc dans un halo bleu.
     /// </summary>
     public static void Draw(IGameTexture pixel)
     {
         foreach (var (id, rayon) in Rayons)
         {
-            if (rayon.Phase != BeamPhase.Firing || !Globals.Entities.TryGetValue(id, out var entity) || OrigineDuTir(entity) is not (var x, var y))
+            if (!Globals.Entities.TryGetValue(id, out var entity) || OrigineDuTir(entity) is not (var x, var y))
             {
                 continue;
             }
 
-            var longueur = rayon.ReachTiles * Options.Instance.Map.TileWidth;
-            var (cx, cy) = (x + MathF.Cos(rayon.Angle) * longueur / 2, y + MathF.Sin(rayon.Angle) * longueur / 2);
-            foreach (var (largeur, couleur) in new[] { (10f + 6f * rayon.Level, new Color(200, 90, 170, 255)), (4f + 3f * rayon.Level, Color.White) })
+            var ecoule = (float)(Environment.TickCount64 - rayon.Depuis);
+            var halo = 10f + 6f * rayon.Level;
+            var boule = halo * 1.5f * (1f + 0.12f * MathF.Sin(ecoule / 80f));
+            switch (rayon.Phase)
             {
-                Core.Graphics.DrawGameTexture(
-                    pixel, new FloatRect(0, 0, 1, 1), new FloatRect(cx - longueur / 2, cy - largeur / 2, longueur, largeur), couleur, null,
-                    GameBlendModes.Add, null, rayon.Angle * 180f / MathF.PI
-                );
+                case BeamPhase.Charging:
+                    DessinerBoule(pixel, x, y, boule * (0.3f + 0.7f * Math.Min(1f, ecoule / 400f)));
+                    break;
+
+                case BeamPhase.Firing:
+                    DessinerTir(pixel, rayon, x, y, halo, boule);
+                    break;
             }
         }
     }
 
+    /// <summary>Le rayon tiré depuis (x, y) : son halo, son cœur, et une boule à chaque bout.</summary>
+    private static void DessinerTir(IGameTexture pixel, Rayon rayon, float x, float y, float halo, float boule)
+    {
+        var longueur = rayon.ReachTiles * Options.Instance.Map.TileWidth;
+        var (dx, dy) = (MathF.Cos(rayon.Angle) * longueur, MathF.Sin(rayon.Angle) * longueur);
+        var degres = rayon.Angle * 180f / MathF.PI;
+
+        DessinerRectangle(pixel, x + dx / 2, y + dy / 2, longueur, halo, new Color(200, 90, 170, 255), degres);
+        DessinerRectangle(pixel, x + dx / 2, y + dy / 2, longueur, 4f + 3f * rayon.Level, Color.White, degres);
+        DessinerBoule(pixel, x, y, boule);
+        DessinerBoule(pixel, x + dx, y + dy, boule);
+    }
+
+    /// <summary>Une boule de ki : des carrés tournés l'un sur l'autre, presque ronds ; leurs halos s'ajoutent.</summary>
+    private static void DessinerBoule(IGameTexture pixel, float cx, float cy, float taille)
+    {
+        for (var degres = 0f; degres < 90f; degres += 30f)
+        {
+            DessinerRectangle(pixel, cx, cy, taille, taille, new Color(70, 90, 170, 255), degres);
+            DessinerRectangle(pixel, cx, cy, taille * 0.45f, taille * 0.45f, Color.White, degres);
+        }
+    }
+
+    /// <summary>Le pixel étiré en rectangle autour de son centre, tourné, en lumière ajoutée.</summary>
+    private static void DessinerRectangle(IGameTexture pixel, float cx, float cy, float longueur, float largeur, Color couleur, float degres) =>
+        Core.Graphics.DrawGameTexture(
+            pixel, new FloatRect(0, 0, 1, 1), new FloatRect(cx - longueur / 2, cy - largeur / 2, longueur, largeur), couleur, null,
+            GameBlendModes.Add, null, degres
+        );
+
     private static bool EnCours(BeamPhase phase) => phase is BeamPhase.Charging or BeamPhase.Firing or BeamPhase.FlyingUp;
 }
